In the full screen player the playback controls disappear five seconds after they first appear, whatever the viewer is doing. They vanish in the middle of a timeline drag, while the pointer rests on them, and while the video is paused, and someone who keeps moving the mouse still loses them for a moment. Please make the controls stay while they are in use: five seconds should count from the last real mouse movement over the video or from playback resuming, pausing should bring the controls up and keep them up, and closing the window should leave nothing pending.

The auto-hide lives entirely in btnVideo_MouseMove. When gridCtr is Hidden, the handler makes it Visible and starts a background thread that sleeps 5000 ms and then sets it back to Hidden through the Dispatcher. When gridCtr is already Visible, the handler does nothing at all. So the five seconds run from the moment the controls appear, and nothing that happens afterwards can lengthen them.

A timeline makes the fault plain. Say the mouse starts moving over the video at 0 s and keeps moving until 8 s. Today the controls appear at 0 s and are hidden at 5 s, in the middle of the movement; the next move finds them Hidden, shows them again and starts another sleep, so they go again around 10 s. What the viewer sees is a blink. Counting from the last movement instead, they appear at 0 s, stay through the movement and go at 13 s.

Pausing is the second case. If the controls appear at 0 s and the viewer pauses at 1 s, the thread still hides them at 5 s, because it never looks at m_IsPlay. The viewer faces a still picture with no controls until the mouse moves. A paused video has nothing to uncover, so the controls should stay. With the new behaviour, resuming at 20 s starts a fresh count and they go at 25 s, provided the pointer is not on them.

The third case is a drag on the timeline. timelineMDown stops m_DispatcherTimer so that the slider is not pulled back during the drag, but it has no effect on the sleeping thread. A drag begun four seconds after the controls appeared loses its slider one second later. The code already knows when a drag starts and ends, so those two handlers are the natural places to hold and release the countdown.

I could keep the thread and give it a timestamp to compare when it wakes, sleeping again if there was activity. That needs state shared between two threads and a way to stop the thread when the window closes. A DispatcherTimer does the same job on the UI thread, can be stopped and restarted freely, and is already how this class drives the slider. I therefore replace m_Thread with a second DispatcherTimer, m_HideTimer, and the System.Threading import goes because the thread was what needed it.

I do not want to reuse m_DispatcherTimer for both jobs. It ticks every 500 ms to move the slider and is stopped during a drag, so counting idle ticks there would tie two unrelated rules together. Two timers with one purpose each are easier to follow.

The rule for counting goes into one method, RestartHideCountdown. It always stops m_HideTimer, then starts it only when the video is playing and no drag is in progress. ShowControls makes gridCtr Visible and calls that method. Play calls RestartHideCountdown after setting m_IsPlay to true, and Pause calls ShowControls after setting it to false, which leaves the controls up with no timer running. Order matters in both, since the method reads m_IsPlay.

Play deliberately does not show the controls. Playback also starts when the window is opened, and forcing the controls up there would change how every opening looks. The one difference at that point is that controls which begin Visible now go after five idle seconds, whereas before, the mouse handler skipped them because it only acted on a Hidden grid. That fits the rule being asked for.

The handler belongs to btnVideo, so moves over the controls themselves probably never reach it. A viewer resting on the Pause button would then look idle. For that reason the tick checks gridCtr.IsMouseOver before hiding, and sldSound.IsMouseOver too, because the volume slider opens separately and I would still have to check whether it sits inside gridCtr. If either is true the tick simply returns; the timer keeps running and asks again after another five seconds.

WPF can raise MouseMove when the pointer has not moved, for instance when the element beneath it changes. Hiding the controls is exactly such a change, and treating the resulting event as activity could bring them straight back. The handler therefore remembers the last position and ignores an event at the same one. The field is nullable so that the very first event always counts, even at the window's corner. The type is written as System.Windows.Point because System.Drawing is imported too and the short name would be ambiguous.

Releasing the timeline needs some care. timelineMUp calls Play, which normally restarts the countdown, but Play returns early during buffering, and then a countdown stopped by timelineMDown would never resume. So timelineMUp clears the drag flag before calling Play and restarts the countdown itself afterwards. When Play has already done it, the second restart only moves the start by an instant.

Closing also improves. Today a sleeping thread outlives the window by up to five seconds and then reaches for gridCtr on a closed window. That is probably harmless, but it is loose. Window_Closed now stops m_HideTimer alongside m_DispatcherTimer, so closing mid-count leaves nothing to fire. The constructor's remark that only one timer is stopped there has to be brought up to date.

Callers should not notice any of this at compile time. They construct the window and call ShowAsFullScreen, and one also assigns microlectureVideoView and calls SetMicrolectureBean; everything I add is private and no existing signature changes. What they will see is the intended difference on screen: controls that follow activity, and controls that appear on pause even if they were hidden.

A test needs an STA thread with a running dispatcher, so in practice I would check this by hand as well. The points worth pinning down are that movement lasting eight seconds keeps gridCtr Visible throughout, that pausing with the controls hidden shows them and they remain well past five seconds, that a long drag keeps them and releasing starts a new count, that a repeated event at one position does not restart the count, and that closing during a count leaves m_HideTimer disabled.

@@ -14,7 +14,6 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
-using System.Threading;
 using System.Drawing;
 using System.Windows.Threading;
 using BraneTor;
@@ -34,7 +33,22 @@
         /// </summary>
         double m_InitPlayPosition;//初始播放时间
         Storyboard m_AnimStory;
-        Thread m_Thread;
+        /// <summary>
+        /// Seconds without activity before the playback controls are hidden.
+        /// </summary>
+        private const int HideControlsSeconds = 5;
+        /// <summary>
+        /// Counts down to hiding gridCtr. It runs only while the video plays and the timeline is
+        /// not being dragged; see RestartHideCountdown.
+        /// </summary>
+        DispatcherTimer m_HideTimer;
+        /// <summary>
+        /// Last pointer position seen over the video, null until the first move. The type is
+        /// written in full because System.Drawing has a Point as well.
+        /// </summary>
+        System.Windows.Point? m_LastMousePoint = null;
+        //是否正在拖动进度条
+        private bool m_IsDraggingTimeline = false;
         /// <summary>
         /// Used only to label the analytics event in ExitFullScreen; it may stay null.
         /// </summary>
@@ -63,10 +77,13 @@
         public FullScreenWindow()
         {
             // The loading animation starts at once and repeats forever; Window_Closed stops only
-            // the timer.
+            // the two timers.
             this.InitializeComponent();
             LoginAnimation();
             m_DispatcherTimer = new DispatcherTimer();
+            m_HideTimer = new DispatcherTimer();
+            m_HideTimer.Interval = TimeSpan.FromSeconds(HideControlsSeconds);
+            m_HideTimer.Tick += new EventHandler(hideTimer_Tick);
             if (CombinedWare.MaterialLibraryView.GetInstance() != null)
             {
                 CombinedWare.MaterialLibraryView.GetInstance().ShowOrHidePanel(false);
@@ -162,6 +179,8 @@
             // Stops slider updates; an Escape key press reaches here without going through
             // ExitFullScreen, so no position is handed back.
             m_DispatcherTimer.Stop();
+            // A countdown still running must not touch the controls of a closed window.
+            m_HideTimer.Stop();
             if (m_ShowFloatWindow)
             {
                 Other.FloatingWindow.FloatingWindow.instance.HideFloating();
@@ -175,6 +194,9 @@
         void timelineMDown(object sender, EventArgs e)
         {
             m_DispatcherTimer.Stop();
+            // The controls must not vanish under the thumb, however long the drag takes.
+            m_IsDraggingTimeline = true;
+            RestartHideCountdown();
         }
 
         /// <summary>
@@ -235,7 +257,11 @@
             // TotalMilliseconds in meVideo_MediaOpened.
             meVideo.Position = new TimeSpan(0, 0, 0, 0, (int)SldTimeline.Value);
             m_DispatcherTimer.Start();
+            m_IsDraggingTimeline = false;
             Play();
+            // Play returns early while buffering, so the countdown stopped by timelineMDown is
+            // restarted here as well.
+            RestartHideCountdown();
         }
 
         /// <summary>
@@ -355,6 +381,9 @@
 
             meVideo.Play();
             m_IsPlay = true;
+
+            // Must follow m_IsPlay, which decides whether the countdown may run.
+            RestartHideCountdown();
         }
         /// <summary>
         /// Visibility is switched before and after meVideo.Pause so the play overlay and Play
@@ -375,6 +404,9 @@
 
             btnPause.Visibility = Visibility.Hidden;
             btnPlay.Visibility = Visibility.Visible;
+
+            // m_IsPlay is false by now, so the controls stay up until playback resumes.
+            ShowControls();
         }
 
         private void btn_Exit_Click(object sender, RoutedEventArgs e)
@@ -423,36 +455,55 @@
 
         private void btnVideo_MouseMove(object sender, MouseEventArgs e)
         {
-            // Controls appear only if hidden, and one background thread hides them 5 seconds
-            // later. Moves while they are visible start no new thread, so the grid hides 5 seconds
-            // after it first appeared.
-            if (gridCtr.Visibility == System.Windows.Visibility.Hidden)
-            {
-                gridCtr.Visibility = System.Windows.Visibility.Visible;
-                m_Thread = new Thread(new ThreadStart(delegate()
-                {
-                    try
-                    {
-                        Thread.Sleep(5000);
-
-                        // The thread may not touch WPF elements, so the change is posted to the UI
-                        // thread.
-                        this.Dispatcher.Invoke(new Action(delegate()
-                        {
-                            gridCtr.Visibility = System.Windows.Visibility.Hidden;
-                        }));
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
-
-                }));
-                // A background thread does not keep the process alive if the app exits during the
-                // 5 second wait.
-                m_Thread.IsBackground = true;
-                m_Thread.Start();
-            }
+            // WPF can raise MouseMove although the pointer stands still, for example when the
+            // element under it changes as the controls hide. Only a new position is activity.
+            System.Windows.Point ptCurrent = e.GetPosition(this);
+            if (m_LastMousePoint.HasValue && m_LastMousePoint.Value == ptCurrent)
+            {
+                return;
+            }
+            m_LastMousePoint = ptCurrent;
+
+            ShowControls();
+        }
+
+        /// <summary>
+        /// Shows the playback controls and counts the idle time from now.
+        /// </summary>
+        private void ShowControls()
+        {
+            gridCtr.Visibility = System.Windows.Visibility.Visible;
+            RestartHideCountdown();
+        }
+
+        /// <summary>
+        /// Starts the idle time again from zero. While the video is paused or the timeline is
+        /// being dragged the countdown is only stopped, so the controls stay as they are.
+        /// </summary>
+        private void RestartHideCountdown()
+        {
+            m_HideTimer.Stop();
+            if (m_IsPlay && !m_IsDraggingTimeline)
+            {
+                m_HideTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 控制栏自动隐藏事件
+        /// </summary>
+        private void hideTimer_Tick(object sender, EventArgs e)
+        {
+            // Moves over the controls do not pass through btnVideo_MouseMove, so a pointer resting
+            // on them is checked here. The timer keeps running and asks again after the next
+            // interval.
+            if (gridCtr.IsMouseOver || sldSound.IsMouseOver)
+            {
+                return;
+            }
+
+            m_HideTimer.Stop();
+            gridCtr.Visibility = System.Windows.Visibility.Hidden;
         }
 
         //把音量的控制放置到另外一个弹出面板里
